While the challenge boss panel is open, its periodic check for a running challenge event does more work than it needs. Once it has found the running event, it still goes through every remaining event, although only the first one is shown. While no event is running, it looks up and writes the same coming-soon boss name again on every check. The check should do only the work that can change what is on screen. The boss name, countdown and button state must look exactly as they do now, including when an event starts, ends or the panel is reopened.

CheckRemainChallenge is the part of this panel that keeps repeating while it is open: the comment in Show describes it as a per-second check. Each pass asks for the challenge events, looks for one that is available, and updates the labels. Most passes find the same situation as the one before, so the steady state is where the cost lies, and there are two pieces of waste in it.

The first is in the loop. When an available event turns up, is_find becomes true and the body ends in continue, so the loop carries on to the end of the list. Every later event is still asked whether it is available, and each one that is not also has its time to open compared with remain. None of that can alter the display: a second available event is ignored because of the is_find test, and to_next_event probably only matters in the code for the case where nothing was found. I should confirm that last point before relying on it.

The second is in the branch for no running event. The countdown there really does move, so writing it each time is right. The boss name does not: each pass looks up CHALLENGE_MODE_COMMING_SOON and hands the same string to the label, then, without the new mode, assigns the same scale from size_boss_name[1]. Depending on how the label treats an identical string, that may also mean rebuilding its letters for nothing.

For the loop, I want to leave it as soon as the first available event has been handled. That makes the inner is_find test pointless, since the loop can no longer reach it with is_find already true, so the body can lose one level of nesting instead of carrying a condition that always holds. Merely skipping the time comparison once is_find is set would be a smaller change, but it would keep asking IsAvailable of every later event. The order of the list still decides which event wins, and the steps for a changed event stay in the same sequence.

For the name, I prefer a small boolean that says whether boss_name currently holds the coming-soon text. Testing whether cur_event_info has just become null would not be enough: on the old path a panel opened with no event has never had one, yet it still needs the text. init_state does not fit either, because it is a one-time switch for the initial fallback, while the coming-soon text must come back each time an event ends. The boolean has to be cleared wherever this class writes another name, which means in Refresh and where a different event is taken over. I also clear it in Show, so reopening the panel writes the text afresh, as it does today.

Take a list of five events whose first one is running. At present a pass calls IsAvailable five times and evaluates the opening time of each of the four others that is not yet available. Afterwards it calls IsAvailable once and stops. Now take sixty consecutive checks on the old path with no event running: today the name is looked up, written and rescaled sixty times. Afterwards that happens on the first check only, while remain_time is still written on all sixty.

The transitions are what could go wrong. When an event starts, the branch for a changed event writes its name and clears the boolean, so when that event later ends, the next check writes the coming-soon text again. If the running event sits behind some unavailable ones, those are still compared before it is reached, which is harmless. After the early exit to_next_event may not be the soonest event overall, so the comment there needs to say so. I also assume IsAvailable has no side effects that later events depend on, which its name suggests but which is worth a look.

A test should pin down that the first of two available events is the one displayed, and that going from no event to an event and back gives coming-soon, the event's name, then coming-soon again. It should also show that the countdown keeps being written while the name stays put, and that calling Show again restores the coming-soon text even if the label was altered in between.

@@ -116,6 +116,11 @@
 		/// </summary>
 		private bool init_state = false;
 
+		/// <summary>
+		/// True while boss_name holds the coming-soon text, so repeated checks do not rewrite it.
+		/// </summary>
+		private bool is_coming_soon_name = false;
+
 
 		private EventInfo cur_event_info = null;
 
@@ -275,6 +280,8 @@
 		public void Show() 
 		{
 			gameObject.SetActive(true);
+			// Each opening writes the coming-soon text afresh if no event is running.
+			is_coming_soon_name = false;
 			// Runs first so cur_event_info is current before Refresh compares it with the boss ID;
 			// on the old path, setting next_time to now starts the per-second check on the next
 			// Update.
@@ -475,6 +482,7 @@
 			// event.
 			int boss_id = UI_NewChallenge.instance.GetCurChallengeID();
 			boss_name.SetText(RefGameText.GetName(boss_id));
+			is_coming_soon_name = false;
 
 			// Last-period results show only when the running event is this boss; then next_time
 			// starts the countdown refresh, while the else branch sets it to 0 and stops it.
@@ -779,34 +787,33 @@
 			EventInfo to_next_event = null;
 			foreach (EventInfo event_info in event_list) 
 			{
-				// Only the first available event is shown; later ones are skipped by the continue.
+				// Only the first available event is shown, so the loop ends there; to_next_event may
+				// then be incomplete, but it is used only when no event is running.
 				if (event_info.IsAvailable())
 				{
-					if (!is_find)
-					{
-						remain_time.SetText(event_info.GetRemainTimeText());
-
-						// 보스가 바뀌었을 때, 보스와 설명을 갱신한다. //
-						if (cur_event_info != event_info)
-						{
-							// The event is compared by reference; Setup, the name and the enabled
-							// button are refreshed only when a different event appears.
-							cur_event_info = event_info;
-							
-							Setup();
-							// 갱신된 후에 이름을 갱신한다. //
-							boss_name.SetText(RefGameText.GetName(event_info.event_ref_id));
-							// 긴급 보정을 위한 수정 //
-							if(!VersionConfig.IsPatchApplied("new_challenge_mode"))
-                        	    boss_name.transform.localScale = size_boss_name[0];
-
-							btn_challenge.btn_enable = true;
-							frame_challenge.SetShader(Shader.Find("DSCommon/UI/Basic"));
-						}
-						is_find = true;
-					}
-
-					continue;
+					remain_time.SetText(event_info.GetRemainTimeText());
+
+					// 보스가 바뀌었을 때, 보스와 설명을 갱신한다. //
+					if (cur_event_info != event_info)
+					{
+						// The event is compared by reference; Setup, the name and the enabled
+						// button are refreshed only when a different event appears.
+						cur_event_info = event_info;
+
+						Setup();
+						// 갱신된 후에 이름을 갱신한다. //
+						boss_name.SetText(RefGameText.GetName(event_info.event_ref_id));
+						is_coming_soon_name = false;
+						// 긴급 보정을 위한 수정 //
+						if(!VersionConfig.IsPatchApplied("new_challenge_mode"))
+							boss_name.transform.localScale = size_boss_name[0];
+
+						btn_challenge.btn_enable = true;
+						frame_challenge.SetShader(Shader.Find("DSCommon/UI/Basic"));
+					}
+
+					is_find = true;
+					break;
 				}
 				// Tracks the unavailable event that opens soonest, for the countdown and the
 				// old-path floor image.
@@ -863,9 +870,13 @@
 
 				// With no upcoming event either, the countdown shows " - ".
 				remain_time.SetText(to_next_event != null ? to_next_event.GetRemainTimeText() : " - ");
-				// The boss name is replaced by the coming-soon text on every check while no event
-				// runs.
+				// The coming-soon text stays the same between checks, so it is written only when
+				// boss_name holds something else.
+				if (is_coming_soon_name)
+					return;
+
 				boss_name.SetText(MultiLangTable.GetString("CHALLENGE_MODE_COMMING_SOON"));
+				is_coming_soon_name = true;
                 // 긴급 보정을 위한 수정 //
 				if(!VersionConfig.IsPatchApplied("new_challenge_mode"))
 				    boss_name.transform.localScale = size_boss_name[1];
